Strikes in a lightning impact barrage don't read as weak or strong. Width and height are rolled with no relation to each other, so a very narrow bolt can come out at full height and a very wide one can come out squat. Every strike also gets the same spark chance, whatever its size. Designers should be able to choose, per barrage, how strongly height follows width and how strongly spark chance drops for narrower strikes, anywhere from not at all to fully. Existing barrages must behave exactly as they do now unless someone opts in.

Each strike currently makes three separate calls to Random.Range, one over verticalOffsetRange, one over scaleRangeWidth and one over scaleRangeHeight, and the results of the last two go straight into strikeScale. Nothing connects them. The spark chance is then copied from the barrage's sparkProbability onto the impact unchanged, so size plays no part there either. Wide ranges were presumably meant to give a mix of small and large hits, but what they give is a mix of proportions.

An example shows it. Take a width range of 0.6 to 1.4, a height range of 0.8 to 1.2 and a spark probability of 0.5. If the width roll lands on 0.6 and the height roll on 1.2, the present lines produce a scale of (0.6, 1.2, 0.6) and a spark chance of 0.5: the thinnest possible strike is also the tallest, and it sparks as often as the widest one. Narrowing the ranges would hide this, but only by giving up the variety they exist to provide.

I want width to be the lead measure, since it already drives two of the three axes. I work out where the rolled width sits between the narrowest and widest allowed values, as a number from 0 to 1, and let height and sparks lean towards it by separate amounts, heightFollowsWidth and sparkFollowsWidth. The obvious alternative is one shared random number that replaces both rolls, but that would force full linkage, or else need a further roll to loosen it. It would also change which numbers are drawn, and so alter seeded barrages. Keeping both Random.Range calls as they are, in the same order, and blending afterwards avoids that.

With both settings at 1, the example becomes (0.6, 0.8, 0.6) with a spark chance of 0. At 0.5 each, the height is halfway between the rolled 1.2 and the matched 0.8, so 1.0, and the spark chance is 0.25. A width of 1.2 sits at 0.75 of its range, so full linkage gives a height of 1.1 and a spark chance of 0.375. The blended height never leaves its configured range, because both ends of the blend lie inside it. Full spark linkage does lower the average chance across a barrage, to roughly half, so the comment on sparkProbability has to say that narrower strikes may use less than the stated value.

Two range shapes need care. If both ends of scaleRangeWidth are equal, which is the default of Vector2.one, there is no spread to follow, and Mathf.InverseLerp would return 0 and treat every strike as the smallest. In that case I keep the independent height roll and count the strike as full size, so its sparks are untouched. The other case is a range entered backwards, which Random.Range accepts. Reading x as the small end would then make the widest strikes the shortest, so I order the ends with Mathf.Min and Mathf.Max for both width and height.

Both settings default to 0, where Mathf.Lerp returns its first argument, so height and spark chance come out as they do today. Callers in the program set ranges such as 0.6 to 1.4 for width and a spark probability of 0.5 from script, and those assignments keep their meaning. Mathf.Lerp also clamps its blend factor, so a setting above 1 or below 0 acts as the nearest end. If this component has a custom inspector, it still has to be checked that the two new fields appear there.

A test should seed Random and confirm that, at the defaults, the scale and spark chance match the plain rolls. With both settings at 1 it should check that a wider strike is never shorter or less likely to spark than a narrower one, and repeat that with a reversed width range. A last case should use an equal-ended width range with both settings at 1, and expect the height to vary and the spark chance to stay at the configured value.

@@ -17,14 +17,27 @@
     public Vector2 scaleRangeHeight = Vector2.one;
 
     /// <summary>
+    /// How closely a strike's height follows its width, from 0 (rolled independently) to 1 (the widest strike is also the
+    /// tallest). Has no effect while both ends of <see cref="scaleRangeWidth"/> are equal.
+    /// </summary>
+    public float heightFollowsWidth = 0f;
+
+    /// <summary>
     /// Generates a random translation offset relative to the new-ball's up-vector.
     /// </summary>
     public Vector2 verticalOffsetRange = Vector2.zero;
 
     /// <summary>
-    /// Probability that a particle-spark will be created at the Impact Point.
+    /// Probability that a particle-spark will be created at the Impact Point. Narrower strikes use less than this when
+    /// <see cref="sparkFollowsWidth"/> is above 0.
     /// </summary>
     public float sparkProbability = 1f;
+
+    /// <summary>
+    /// How strongly the spark probability drops for narrower strikes, from 0 (same for all) to 1 (the narrowest strike
+    /// never sparks). Has no effect while both ends of <see cref="scaleRangeWidth"/> are equal.
+    /// </summary>
+    public float sparkFollowsWidth = 0f;
 
     /// <summary>
     /// Customize a spawned <see cref="LightningImpact"/> effect based on user-specified parameters.
@@ -52,12 +65,35 @@
             // Randomize the new-ball's height:
             float height = Random.Range (scaleRangeHeight.x, scaleRangeHeight.y);
 
+            // Let the height follow the width. Without a spread in width there is nothing to follow, so the strike keeps
+            // its own height roll and counts as full-size.
+            float relativeWidth = 1f;
+            if (scaleRangeWidth.x != scaleRangeWidth.y) {
+                relativeWidth = GetRelativeWidth (width);
+
+                float shortest = Mathf.Min (scaleRangeHeight.x, scaleRangeHeight.y);
+                float tallest = Mathf.Max (scaleRangeHeight.x, scaleRangeHeight.y);
+                float matchedHeight = Mathf.Lerp (shortest, tallest, relativeWidth);
+                height = Mathf.Lerp (height, matchedHeight, heightFollowsWidth);
+            }
+
             // Width goes to both X and Z so the footprint stays round; height scales only Y. For
             // example, width 1.5 and height 0.8 give (1.5, 0.8, 1.5).
             impact.strikeScale = new Vector3 (width, height, width);
 
-            // Establish this strike's sparkProbability:
-            impact.sparkProbability = sparkProbability;
+            // Establish this strike's sparkProbability, lowered for narrower strikes as far as requested:
+            impact.sparkProbability = Mathf.Lerp (sparkProbability, sparkProbability * relativeWidth, sparkFollowsWidth);
         }
     }
+
+    /// <summary>
+    /// Finds where a rolled width sits within <see cref="scaleRangeWidth"/>, whichever way round the range is entered.
+    /// </summary>
+    /// <param name="width">A width rolled from <see cref="scaleRangeWidth"/>.</param>
+    /// <returns>0 for the narrowest possible strike, up to 1 for the widest.</returns>
+    private float GetRelativeWidth (float width) {
+        float narrowest = Mathf.Min (scaleRangeWidth.x, scaleRangeWidth.y);
+        float widest = Mathf.Max (scaleRangeWidth.x, scaleRangeWidth.y);
+        return Mathf.InverseLerp (narrowest, widest, width);
+    }
 }
